A Verbraucher carries five settings that may be left empty: the overriding DurchflussBerechnungsTyp, NutzungsartId, NutzungseinheitId, AusstattungsMusterId and VorwandSystemId. Today a caller has to test each one to learn whether anything is set, and has to clear each one by hand. Nothing announces when a Verbraucher goes from having none of them to having some, or back.

Callers should be able to ask whether any are set and which ones, and to clear all five together. A change notification should arrive when the overall state flips. Existing property values, notifications and dynamic properties stay as they are.

The five setters concerned all follow one pattern. Each compares the new value with its field, returns if they are equal, stores the value and then calls OnPropertyChanged with its own property name. That is correct for a single property, but no member speaks about the five settings as a group. A caller that wants to know whether a Verbraucher has any of these settings must know the full list and repeat the null checks.

That repetition already starts outside this class. The property editor checks for itself whether AusstattungsMusterId is null, and it assigns DurchflussBerechnungsTyp directly. A reset command built there would need five assignments and five checks, and it would go stale as soon as a sixth optional setting appeared. The class that owns the properties is the right place to know which of them are optional.

I want three public members. GetGesetzteOptionaleAngaben yields the names of the settings that currently have a value, HatOptionaleAngaben says whether there is at least one, and OptionaleAngabenZurücksetzen sets all five to null. The names are useful on their own, because a user interface can say what a reset will discard before it happens. HatOptionaleAngaben asks the enumeration for Any(), so the conditions exist in only one place, and that is the reason for the System.Linq import.

I have to decide what counts as set. For DurchflussBerechnungsTyp and AusstattungsMusterId the test is a comparison with null, and GetDynamicProperties already tolerates a null AusstattungsMusterId through its null-conditional access. The other three are string IDs, and an emptied text field can easily deliver an empty string instead of null. An empty ID refers to nothing, so I treat both as not set. The setters still store exactly what they are given, so an empty string remains an empty string until someone resets it.

The derived flag also needs a notification, otherwise a bound button would keep its old state. The simplest approach would be to raise HatOptionaleAngaben in every setter, but that would announce changes that never happened, for example when a second setting joins a first one. These setters stay silent when nothing changes, and I want the flag to behave the same way. Each setter therefore remembers the flag before it stores the value, and a small private method compares it afterwards.

Take a Verbraucher with none of the five settings. Assigning "A" to NutzungsartId today raises one notification, for NutzungsartId. With the new lines the flag is false before the assignment and true after it, so a notification for HatOptionaleAngaben follows the first one. If "B" is then assigned to VorwandSystemId, the flag is true both before and after, and only the VorwandSystemId notification is raised, as today.

Resetting that same object clears NutzungsartId first, while VorwandSystemId still holds "B", so the flag stays true and only NutzungsartId is announced. Clearing VorwandSystemId then turns the flag to false, which raises VorwandSystemId and after it HatOptionaleAngaben. The settings that are already null return early in their setters. The result is three notifications in total, with the flag announced once, and a second reset is completely silent.

The empty string deserves its own check. If NutzungsartId goes from null to "", the setter still sees a difference and raises NutzungsartId as it does now, but the flag is false before and after, so nothing else is raised. A reset then turns "" into null, which again announces NutzungsartId alone. That is slightly more than strictly necessary, but it leaves every setting in one uniform state after a reset.

I considered storing the flag or a counter in a field. The value would then have to be kept in step with the five settings, and objects of this kind are probably serialized with their fields, so another field could affect saved data. Computing the flag on demand avoids both problems. The cost is at most five cheap checks per read, and the setters read it twice only when a value really changes.

The new members read and write through the properties and not through the fields. Derived classes and adapters exist that forward DurchflussBerechnungsTyp or AusstattungsMusterId to another object, and the fields of such an adapter would probably never be filled. Going through the properties gives the right answer there, and a reset reaches the wrapped object. An override that does not call the base setter will not raise the flag notification by itself, so it is still worth checking whether anyone binds to the flag on such an adapter.

Existing subscribers notice one thing: an additional notification named HatOptionaleAngaben when the state flips, always after the notification of the property that caused it. A handler that filters by name ignores it, while a handler that reacts to any name runs once more on a flip. GetDynamicProperties keeps its two entries, because the new flag is derived and does not belong in the output. I also give the new members no UserValueProperty attribute, since no user enters a value there.

A test should pin down the enumeration for each setting alone, for all five in their fixed order, and for empty string IDs, which must not appear. It should record the notification names for the first setting, for a second setting and for a reset with two settings, including that the flag arrives exactly once per flip. It should also confirm that after a reset all five properties are null and that a repeated reset raises nothing. The enumeration is evaluated lazily, so a test that compares the names before and after a reset must copy them into a list first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Bauteile;
 using Talrovel.Core.Hydraulic.Contracts;
@@ -78,8 +79,10 @@
                 if (_durchflussBerechnungsTyp == value)
                     return;
 
+                var hatteOptionaleAngaben = HatOptionaleAngaben;
                 _durchflussBerechnungsTyp = value;
                 OnPropertyChanged(nameof(DurchflussBerechnungsTyp));
+                NotifyHatOptionaleAngaben(hatteOptionaleAngaben);
             }
         }
 
@@ -102,8 +105,10 @@
             set
             {
                 if (_nutzungsartId == value) return;
+                var hatteOptionaleAngaben = HatOptionaleAngaben;
                 _nutzungsartId = value;
                 OnPropertyChanged(nameof(NutzungsartId));
+                NotifyHatOptionaleAngaben(hatteOptionaleAngaben);
             }
         }
 
@@ -117,8 +122,10 @@
                 if (_nutzungseinheitId == value)
                     return;
 
+                var hatteOptionaleAngaben = HatOptionaleAngaben;
                 _nutzungseinheitId = value;
                 OnPropertyChanged(nameof(NutzungseinheitId));
+                NotifyHatOptionaleAngaben(hatteOptionaleAngaben);
             }
         }
 
@@ -132,8 +139,10 @@
                 // Equals is used because the ID is a reference type that may provide value
                 // equality.
                 if (Equals(_ausstattungsMusterId, value)) return;
+                var hatteOptionaleAngaben = HatOptionaleAngaben;
                 _ausstattungsMusterId = value;
                 OnPropertyChanged(nameof(AusstattungsMusterId));
+                NotifyHatOptionaleAngaben(hatteOptionaleAngaben);
             }
         }
 
@@ -145,8 +154,10 @@
             set
             {
                 if (Equals(_vorwandSystemId, value)) return;
+                var hatteOptionaleAngaben = HatOptionaleAngaben;
                 _vorwandSystemId = value;
                 OnPropertyChanged(nameof(VorwandSystemId));
+                NotifyHatOptionaleAngaben(hatteOptionaleAngaben);
             }
         }
 
@@ -158,6 +169,60 @@
         {
             yield return new KeyValuePair<string, string>(nameof(VorwandSystemId), VorwandSystemId);
             yield return new KeyValuePair<string, string>(nameof(AusstattungsMusterId), AusstattungsMusterId?.Value);
+        }
+
+        /// <summary>
+        /// Gibt die Namen der optionalen Angaben zurück, die für den Verbraucher gesetzt sind.
+        /// </summary>
+        public IEnumerable<string> GetGesetzteOptionaleAngaben()
+        {
+            // The properties are read instead of the fields, because derived classes may override
+            // them. An empty string ID refers to nothing and counts as not set, just like null.
+            if (DurchflussBerechnungsTyp != null)
+                yield return nameof(DurchflussBerechnungsTyp);
+
+            if (!string.IsNullOrEmpty(NutzungsartId))
+                yield return nameof(NutzungsartId);
+
+            if (!string.IsNullOrEmpty(NutzungseinheitId))
+                yield return nameof(NutzungseinheitId);
+
+            if (AusstattungsMusterId != null)
+                yield return nameof(AusstattungsMusterId);
+
+            if (!string.IsNullOrEmpty(VorwandSystemId))
+                yield return nameof(VorwandSystemId);
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Verbraucher mindestens eine optionale Angabe gesetzt ist.
+        /// </summary>
+        public bool HatOptionaleAngaben
+        {
+            get { return GetGesetzteOptionaleAngaben().Any(); }
+        }
+
+        /// <summary>
+        /// Setzt alle optionalen Angaben des Verbrauchers zurück.
+        /// Danach gilt wieder der <see cref="DurchflussBerechnungsTypDefault"/>.
+        /// </summary>
+        public void OptionaleAngabenZurücksetzen()
+        {
+            DurchflussBerechnungsTyp = null;
+            NutzungsartId = null;
+            NutzungseinheitId = null;
+            AusstattungsMusterId = null;
+            VorwandSystemId = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HatOptionaleAngaben only if the value differs from the one
+        /// before the change.
+        /// </summary>
+        private void NotifyHatOptionaleAngaben(bool hatteOptionaleAngaben)
+        {
+            if (HatOptionaleAngaben == hatteOptionaleAngaben) return;
+            OnPropertyChanged(nameof(HatOptionaleAngaben));
         }
 
         /// <summary>
